The text block helpers repeat themselves in ways that make them harder to trust. Each accelerator run is added under its own hand-written index check. Every foreground helper repeats the same foreground binding. The `"WindowTextBrush"` key is spelled out twice. The padding adjustment rebuilds a whole thickness twice instead of reusing the existing padding helper. The comment on that adjustment also claims the top-plus-bottom total always grows, which its own second example contradicts. Please simplify these helpers and correct the comment. Every caller must get exactly the same inlines, brushes and padding as today.

The helpers in this class are small, but several of them repeat the same work in slightly different shapes. That makes each one harder to check than it needs to be. I want to collapse the repetition without changing a single result that a caller sees.

`UnderlineAccelerator` finds the first underscore, clears the inlines and builds up to three runs. The first run is guarded by `pos > 0` and the last by `pos < text.Length - 2`. Both guards ask the same question: is the piece of text before or after the accelerator character empty? That is not obvious from the index arithmetic. The `- 2` in particular takes a moment to see as "there is at least one character after the underlined one." I prefer to take the two substrings and let one small private helper add a run only when its text is non-empty. The condition then states its meaning directly.

I need to check that this is exactly equivalent. `text.Substring(0, pos)` is empty exactly when `pos` is 0, so skipping an empty prefix matches the `pos > 0` guard. For the suffix, the early return already excludes `pos == text.Length - 1`, so `pos + 2` is at most `text.Length`. `Substring` with a start equal to the length returns an empty string rather than throwing. The suffix is therefore empty exactly when `pos == text.Length - 2`, and that is the case the old guard skipped.

Take "Save _As": `pos` is 5, so the runs are "Save ", an underlined "A" and "s", under both versions. For "_Move next", which the diff header passes in, `pos` is 0. Today the prefix run is skipped by the index check. With the helper it is skipped because the prefix is empty. Either way the inlines are an underlined "M" followed by "ove next". For "A_b", `pos` is 1, which equals `text.Length - 2`. The suffix from index 3 is empty, so only "A" and an underlined "b" appear, as before. "Ok_" still returns early and keeps its text. The Mac branch, which strips every underscore, is untouched.

I make the helper an extension on `TextBlock` so that the call sites read in the same fluent style as the rest of the class. I keep it private, because it is only a building block for the accelerator logic. Nothing outside needs it, and it should not show up among the public extensions that other UI code relies on.

The foreground helpers are the second spot. `WithDefaultForeground`, `WithControlForeground` and `WithListItemForeground` each call `BindToTheme` with `TextBlock.ForegroundProperty`. `WithForegroundFromTheme` exists precisely to do that for an arbitrary key. Routing the three fixed helpers through it means the dependency property is named in one place. If the way foregrounds are bound to the theme ever changes, only one method needs to follow.

The `"WindowTextBrush"` key appears in both the default helper and the non-high-contrast branch of the list item helper. I give it a private constant so the two cannot drift apart. `"ControlTextBrush"` and `"ListItemForegroundBrush"` are each used once and stay as literals.

The list item helper still evaluates `ThemerX.HighContrast` at call time and picks one key, so its doc comment stays true. These are expression-bodied methods returning `TextBlock`. `WithForegroundFromTheme` already returns `TextBlock` from the same `BindToTheme` call the others make, so the return types do not change.

The third spot is `AdjustPadding`. Both branches construct a new `Thickness` that copies `Left` and `Right` from the current padding and change only top and bottom. The nullable `WithPadding` overload already does exactly that: a null side keeps its current value. Passing only `top` and `bottom` by name expresses the intent directly. It also removes the repeated `element.Padding.Left` and `element.Padding.Right`.

Named arguments matter for overload resolution here. Neither the single-value overload nor the horizontal/vertical overload has parameters called `top` or `bottom`, so the call can only bind to the four nullable sides. The literal `0` converts implicitly to a nullable double. The sums and differences are doubles whether the adjustment is an integer or a double. I read the adjustment and the padding into locals once, so the condition and both results read from the same values.

With an adjustment of 2, padding (0,1,0,0) has a top below 2. It becomes (0,0,0,4) both before and after the change. Padding (0,5,0,0) becomes (0,3,0,2) in both versions.

That second example exposes a problem in the existing comment. It says the top-plus-bottom total "grows by at least the adjustment", yet 5 plus 0 becomes 3 plus 2, which is still 5. In the second branch the adjustment simply moves from top to bottom. Only the first branch grows the total, by twice the adjustment minus the dropped top. I rewrite the comment to describe what each branch does and keep both worked examples. I also keep the statement that the top never goes negative, which still holds: the first branch sets it to 0, and the second subtracts only when the top is at least the adjustment.

One difference sits at the edges of `AdjustPadding`. The nullable `WithPadding` checks for a null element, but `AdjustPadding` reads `element.Padding` before calling it. A null element therefore still fails at the same point with the same exception as today, and no new guard behaviour appears.

The last spot is the nullable `WithPadding` itself. It reads `element.Padding` four times while building the new thickness. I read it into a local once, which is clearer and matches what `AdjustPadding` now does. The null check and the keep-current-side semantics stay as they are. The one-value and two-value overloads still forward to it with all four sides set, so they behave identically. `WithFont`, `WithWrapping` and the line height binding with its converter need nothing. They have no duplication worth removing.

No public name, signature or return type changes. The static call used for the diff header's "_Move next" label still compiles and yields the same two runs. `MultiplierConverter` is untouched.

A test should pin the run structure for "Save _As", "_Move next", "A_b" and "Ok_" on the non-Mac path, including the count of inlines and which run carries the underline decoration. For `AdjustPadding`, a test should check padding (3,1,7,0) against (3,5,7,1) and confirm that left and right survive. That matters because the new path relies on the null sides of `WithPadding`. For the foreground helpers, a test should check that each one binds the foreground to the expected key under both high-contrast settings.

@@ -33,27 +33,31 @@
 			return tb;
 
 		tb.Inlines.Clear();
-		if (pos > 0)
-			tb.Inlines.Add(new Run(text.Substring(0, pos)));
-
+		tb.AddRunIfNotEmpty(text.Substring(0, pos));
 		tb.Inlines.Add(new Run(text.Substring(pos + 1, 1)) { TextDecorations = TextDecorations.Underline });
-
-		if (pos < text.Length - 2)
-			tb.Inlines.Add(new Run(text.Substring(pos + 2)));
-
+		tb.AddRunIfNotEmpty(text.Substring(pos + 2));
 		return tb;
 	}
 
-	public static TextBlock WithDefaultForeground(this TextBlock tb) => tb.BindToTheme(TextBlock.ForegroundProperty, "WindowTextBrush");
+	static void AddRunIfNotEmpty(this TextBlock tb, string text)
+	{
+		// Empty pieces are skipped so the inlines hold only the parts that carry text.
+		if (text.Length > 0)
+			tb.Inlines.Add(new Run(text));
+	}
 
-	public static TextBlock WithControlForeground(this TextBlock tb) => tb.BindToTheme(TextBlock.ForegroundProperty, "ControlTextBrush");
+	const string WindowTextBrushKey = "WindowTextBrush";
+
+	public static TextBlock WithDefaultForeground(this TextBlock tb) => tb.WithForegroundFromTheme(WindowTextBrushKey);
+
+	public static TextBlock WithControlForeground(this TextBlock tb) => tb.WithForegroundFromTheme("ControlTextBrush");
 
 	public static TextBlock WithForegroundFromTheme(this TextBlock tb, string themeProperty) => tb.BindToTheme(TextBlock.ForegroundProperty, themeProperty);
 
 	/// <summary>
 	/// The brush key is chosen once, by the high-contrast setting at call time.
 	/// </summary>
-	public static TextBlock WithListItemForeground(this TextBlock tb) => tb.BindToTheme(TextBlock.ForegroundProperty, ThemerX.HighContrast ? "ListItemForegroundBrush" : "WindowTextBrush");
+	public static TextBlock WithListItemForeground(this TextBlock tb) => tb.WithForegroundFromTheme(ThemerX.HighContrast ? "ListItemForegroundBrush" : WindowTextBrushKey);
 
 	public static TextBlock WithWrapping(this TextBlock tb)
 	{
@@ -90,15 +94,16 @@
 
 	public static T AdjustPadding<T>(this T element) where T : TextBlock
 	{
-		// With an adjustment of 2, padding (0,1,0,0) becomes (0,0,0,4) and (0,5,0,0) becomes
-		// (0,3,0,2), so top never goes negative and the top-plus-bottom total grows by at least
-		// the adjustment.
-		if (element.Padding.Top < ThemerX.TextBottomMarginAdjustment)
-			element.Padding = new Thickness(element.Padding.Left, 0, element.Padding.Right, element.Padding.Bottom + ThemerX.TextBottomMarginAdjustment * 2);
-		else
-			element.Padding = new Thickness(element.Padding.Left, element.Padding.Top - ThemerX.TextBottomMarginAdjustment, element.Padding.Right, element.Padding.Bottom + ThemerX.TextBottomMarginAdjustment);
+		// A top below the adjustment drops to zero and the bottom grows by twice the adjustment;
+		// otherwise the adjustment moves from top to bottom. With an adjustment of 2, padding
+		// (0,1,0,0) becomes (0,0,0,4) and (0,5,0,0) becomes (0,3,0,2), so top never goes
+		// negative. Left and right are kept.
+		var adjustment = ThemerX.TextBottomMarginAdjustment;
+		var padding = element.Padding;
 
-		return element;
+		return padding.Top < adjustment
+			? element.WithPadding(top: 0, bottom: padding.Bottom + adjustment * 2)
+			: element.WithPadding(top: padding.Top - adjustment, bottom: padding.Bottom + adjustment);
 	}
 
 	public static T WithPadding<T>(this T element, double all) where T : TextBlock => element.WithPadding(all, all, all, all);
@@ -116,11 +121,12 @@
 	{
 
 		if (element == null) throw new ArgumentNullException(nameof(element));
+		var padding = element.Padding;
 		element.Padding = new Thickness(
-			left ?? element.Padding.Left,
-			top ?? element.Padding.Top,
-			right ?? element.Padding.Right,
-			bottom ?? element.Padding.Bottom);
+			left ?? padding.Left,
+			top ?? padding.Top,
+			right ?? padding.Right,
+			bottom ?? padding.Bottom);
 		return element;
 	}
 
